When a touch goes down on a button the pointer is already over, the button shows its pressed sprite but nothing happens. A does not shoot or start the fast run, and a second press on B does not jump. Every real press should act.

setClicked marks the touch as down and swaps in the pressed sprite for whichever button A_Clicked or B_Clicked names. The actions are wired elsewhere. Shot and RunFast fire only from setAClicked, and only when Clicked is already true. The jump fires from Update, and only while B_FirstClick is set, which only setBClicked does. So if the pointer reaches A before the touch goes down, setAClicked runs with Clicked false and records A_Clicked only. The later setClicked then shows A pressed and never shoots. B has the same gap. After a jump, Update clears B_FirstClick, and cancelClicked leaves B_Clicked true. A fresh touch on B that reaches only setClicked shows the pressed sprite but never re-arms the jump.

Take a pointer resting over A with no touch, so A_Clicked is true. On touch down today, setClicked sets A_Sprites[1] and the player neither shoots nor runs fast. Take a B press that has already jumped and been released, followed by a new touch that calls only setClicked. Today B_Sprites[1] shows and Update sees B_FirstClick false, so there is no jump. With the fix, the first case calls Shot and RunFast. The second sets B_FirstClick, so Update jumps exactly once.

The fix belongs in setClicked, the one place that learns the touch is down. Whatever it shows as pressed should also be acted on. It must mirror what setAClicked does under Clicked, and re-arm B_FirstClick the way setBClicked does. I considered dropping the Clicked condition in setAClicked instead, but that would shoot on a mere hover, which its comment explicitly rules out.

If setAClicked follows setClicked in the same press, both call Shot. cancelClicked resets canShotNow, so Shot is probably gated on it and the second call should do nothing. RunFast should likewise be harmless to repeat, though both still need checking. The two comments that name setAClicked and setBClicked as the only triggers need updating. A test should pin down that touch down after hovering A shoots once, and that two separate presses on B give two jumps.

@@ -42,7 +42,8 @@
 		GameManager.Instance.playerController.cancelCanIncreaseJump();
 
 		// The shot, the fast run and the sprite swap happen only while a touch is down. A pointer
-		// that only enters A with no touch down records A_Clicked and nothing else.
+		// that only enters A with no touch down records A_Clicked and nothing else; setClicked then
+		// shoots and runs fast when the touch comes down over A.
 		if (Clicked) {
 			GameManager.Instance.playerController.Shot();
 			GameManager.Instance.playerController.RunFast();
@@ -68,9 +69,15 @@
 	public void setClicked()
 	{
 		Clicked = true;
+		// A touch that comes down over a button already recorded must act, not only change sprite.
 		if (A_Clicked) {
+			GameManager.Instance.playerController.Shot();
+			GameManager.Instance.playerController.RunFast();
+
 			A_Image.sprite = A_Sprites [1];
 		} else if (B_Clicked) {
+			B_FirstClick = true;
+
 			B_Image.sprite = B_Sprites [1];
 		}
 	}
@@ -103,8 +110,8 @@
 
 	void Update()
 	{
-		// B_FirstClick limits each B press to one Jump instead of one per frame. setBClicked sets
-		// it again on the next press.
+		// B_FirstClick limits each B press to one Jump instead of one per frame. setBClicked or
+		// setClicked sets it again on the next press.
 		if (Clicked && B_Clicked && B_FirstClick) {
 			GameManager.Instance.playerController.Jump();
 			B_FirstClick = false;
